Selling a horse from the farm status panels is not tied to the horse the player chose. If the panel switches horse while the price is being fetched or the confirmation is open, the dialog can pair one horse's price with another's name, and OK can sell the wrong animal. Repeated sell presses also start overlapping sales. A sale should stay with its horse from start to finish. Until it ends, further sell presses and the arrows should do nothing. Switching horse before the price arrives should drop the sale. A missing server reply must not lock the panel for good.

The sale is a chain of asynchronous steps, and each step asks the panel afresh which horse it is about. sellDialog sends horseInfo.Status.Id to get a price, recvPrice puts horseInfo.Status.Name in front of that price, and sellConfirmationCallBackFunc sends horseInfo.Status.Id again as the sale. Nothing records that these three reads are meant to be the same horse.

They need not be, because setStatus overwrites horseInfo whenever it runs. The farm layer calls setStatus on an existing panel when the horse to show has a different Id from the one already there, so replacing the horse on a live panel is a normal operation. Between the price request and the player's answer there is plenty of time for that to happen.

Take a panel showing horse 12, priced at 3000, and suppose it switches to horse 15 while the price is on its way. Under the present lines the reply opens a dialog with the name of horse 15 and the price 3000, and OK sends the sale for Id 15. The player reads a price that belongs to another animal and then loses a horse they never chose to sell.

The second window is worse because the dialog looks right. If it is already open for horse 12 and setStatus then brings in horse 15, the text still names horse 12, but OK sends Id 15. With the new lines the same answer sends Id 12, since the callback reads sellStatus, which was fixed when the sale began.

Overlap is the other half of the problem. sellDialog has no check at all, so two quick calls send two price requests, and each reply opens its own dialog. Answering OK on both sends two sales. The arrows are held back only by touchIgnoreTime, which knows nothing about a sale, so they can change the horse in the middle of one.

I want the sale to have a state of its own: which horse it concerns, and whether it is waiting for a price, waiting for the player or waiting for the sale result. sellStep holds the step and sellStatus the horse. I keep the whole HorseBase.STATUS value because both the name and the Id are needed later, and that type is already what setStatus works with.

A smaller fix would be to store the horse in sellDialog and read it back in the later steps. That handles one sale, but not a dropped one followed by a new one. If the sale of horse 12 is dropped and one for horse 15 starts, a late price for 12 would be shown as the price of 15. So the callback itself carries the horse it was sent for, through a lambda that passes target to recvPrice, and a reply is used only when the step is PRICE and the Ids match. Comparing connection objects would also work, but it assumes the callback receives the very object that was sent, and I would rather not depend on that.

If a sale is dropped and then restarted for the same horse, two replies for one Id can be in flight. The first one opens the dialog and moves the step to CONFIRM, so the second is ignored. Both prices concern the same animal, so it does not matter which arrives first.

What setStatus should do depends on the step. While only a price is awaited, the player has seen nothing yet, and a dialog for horse 12 popping up over horse 15 would be confusing, so the sale is dropped. Once the dialog is open it names its horse, and OK is consent to sell that one, so the sale is left alone. A refresh with the same Id never drops anything, which matters if the layer merely sends updated data for the horse on screen.

Blocking further presses brings a risk of its own: a reply that never comes would leave the panel dead, whereas today the player can simply press again. I therefore give the two network waits a limit of ten seconds, counted down in baseUpdate by deltaTime as calenderGuardTime is. After that isSelling returns false and both the arrows and the sell button work again. The step itself stays in place, so a slow price for the same horse still opens its dialog. Whether ten seconds suits the connection layer's own timeout still has to be checked.

The confirmation has no time limit, since a player may think as long as they like. There isSelling asks whether the dialog object still exists, and any answer other than OK ends the sale straight away. That covers a dialog closed without a callback, provided closing destroys the object, which is probably so but worth confirming. The callback also acts only in the CONFIRM step, so a second OK from the same dialog does not send a second sale.

recvPrice does nothing today when the reply converts to null. It still shows nothing, but it now has to end the sale, or the panel would wait out the full limit for no reason. recvSell keeps sending pushButtonBack every time it runs, without looking at the step, because a sale that completes late must still take the player back. It only clears the sale state first.

The outward surface stays as it is. sellDialog remains public and takes no arguments, so the layer's call to it compiles as before, and sellConfirmationCallBackFunc keeps its name because the dialog finds it by that string. The dialog text, its position and the values sent for an undisturbed sale are the same. recvPrice gains a parameter, but it is private and reached only through the callback built in sellDialog. The header comment should describe the new rule, since it already explains the chain.

A test should pin down the two switches first: 12 to 15 before the price must open no dialog, and 12 to 15 with the dialog open must sell 12. After that, a second sellDialog call while a price is pending must send nothing, and an arrow press must not reach the layer until the sale is cancelled or the wait has run out. A late price for 12 arriving while 15 is awaiting its own should be ignored, and setStatus with the same Id should leave a pending sale intact.

@@ -5,7 +5,9 @@
  * the end of a sale are forwarded by SendMessage to the layer object that initBase finds by name.
  * Selling runs as a chain: sellDialog requests a price, recvPrice shows a confirmation dialog,
  * sellConfirmationCallBackFunc sends the sale on OK, and recvSell sends pushButtonBack to the
- * layer.
+ * layer. The chain keeps the horse it was started for, even when setStatus shows another one. While
+ * it runs, arrow presses and further sellDialog calls are ignored; a wait for the server blocks
+ * them for SELL_WAIT_TIME seconds at most.
  */
 using UnityEngine;
 using System;
@@ -49,6 +51,23 @@
 
 	// マスタカレンダーの進行数
 	private int sendNextWeekCount;
+
+	// 売却の進行状態
+	private enum SELL_STEP
+	{
+		NONE,		// 売却していない
+		PRICE,		// 売却額の受信待ち
+		CONFIRM,	// 確認ダイアログ表示中
+		SELLING,	// 売却結果の受信待ち
+	}
+
+	// 通信待ちで操作を止める最大秒数
+	private const float SELL_WAIT_TIME = 10.0f;
+
+	private SELL_STEP sellStep = SELL_STEP.NONE;
+	private HorseBase.STATUS sellStatus;	// 売却対象の馬（sellStepがNONE以外の時のみ有効）
+	private GameObject sellDialogObj;		// 売却確認ダイアログ
+	private float sellWaitTime;				// 通信待ちの残り秒数
 	
 	void Awake ()
 	{
@@ -67,6 +86,12 @@
 		if ( touchIgnoreTime > 0 )
 		{
 			touchIgnoreTime--;
+		}
+		
+		// 売却の通信待ち時間
+		if( sellWaitTime > 0 )
+		{
+			sellWaitTime -= UnityEngine.Time.deltaTime;
 		}
 		
 		// カレンダーガードタイム中の処理
@@ -98,6 +123,12 @@
 	public virtual void setStatus(HorseBase horseInfo){
 		HorseBase.STATUS _status = horseInfo.Status;
 		this.horseInfo = horseInfo;
+		// A sale still waiting for its price is dropped when another horse is shown. Once the dialog
+		// is open it names its horse, so the sale goes on for that one.
+		if( sellStep == SELL_STEP.PRICE && horseInfo.Status.Id != sellStatus.Id )
+		{
+			finishSell();
+		}
 		// The name bar is created once, on the first call; its height comes from the state at that
 		// moment, and later calls do not move it.
 		if(nameBarScript == null){
@@ -234,43 +265,109 @@
 	// 売却
 	public void sellDialog()
 	{
+		// 売却処理の途中は受け付けない
+		if( isSelling() )
+		{
+			return;
+		}
+		
+		HorseBase.STATUS target = horseInfo.Status;
+		sellStatus = target;
+		startSellWait( SELL_STEP.PRICE );
+
 		HttpConnectionSellPrice conn = new HttpConnectionSellPrice();
-		conn.initSendData( horseInfo.Status.Id );
-
-		HttpConnection.CallBack callback = new HttpConnection.CallBack(recvPrice);
+		conn.initSendData( target.Id );
+
+		// The callback carries the horse it was sent for, so a late reply can be told apart.
+		HttpConnection.CallBack callback = new HttpConnection.CallBack( script => recvPrice( script, target ) );
 		LayerConnection.ConnectionStart(conn, callback);
 	}
 	
-	private void recvPrice( HttpConnectionScriptBase script )
-	{
+	// 売却処理の途中かどうか
+	private bool isSelling()
+	{
+		switch( sellStep )
+		{
+		case SELL_STEP.PRICE:
+		case SELL_STEP.SELLING:
+			// A reply that never comes must not lock the panel.
+			return sellWaitTime > 0;
+		case SELL_STEP.CONFIRM:
+			// The dialog counts as open for as long as its object exists.
+			return sellDialogObj != null;
+		default:
+			return false;
+		}
+	}
+	
+	// 通信待ちの開始
+	private void startSellWait( SELL_STEP step )
+	{
+		sellStep = step;
+		sellDialogObj = null;
+		sellWaitTime = SELL_WAIT_TIME;
+	}
+	
+	// 売却処理の終了
+	private void finishSell()
+	{
+		sellStep = SELL_STEP.NONE;
+		sellDialogObj = null;
+		sellWaitTime = 0;
+	}
+	
+	private void recvPrice( HttpConnectionScriptBase script, HorseBase.STATUS target )
+	{
+		// 待っている馬の返信でなければ無視する
+		if( sellStep != SELL_STEP.PRICE || target.Id != sellStatus.Id )
+		{
+			return;
+		}
+		
 		HttpConnectionSellPrice conn = (HttpConnectionSellPrice)script;
-		if( conn != null )
-		{
-			// The price is formatted by getShellString and placed between two localized strings,
-			// with the horse name in front.
-			string priceStr = UtilityProject.getShellString( conn.price, true );
-			// Dialog calls sellConfirmationCallBackFunc by name on this object, so renaming that
-			// method breaks the sale chain.
-			GameObject dialog = Dialog.start(base.gameObject, -100, Dialog.STYLE.OK,
-			                                 horseInfo.Status.Name + Localiz.str[312] + priceStr + Localiz.str[313],
-			                                 "sellConfirmationCallBackFunc", null);
-			dialog.transform.localPosition = new Vector3(0, 64, -100);
-		}
+		if( conn == null )
+		{
+			finishSell();
+			return;
+		}
+		
+		// The price is formatted by getShellString and placed between two localized strings,
+		// with the horse name in front.
+		string priceStr = UtilityProject.getShellString( conn.price, true );
+		// Dialog calls sellConfirmationCallBackFunc by name on this object, so renaming that
+		// method breaks the sale chain.
+		sellDialogObj = Dialog.start(base.gameObject, -100, Dialog.STYLE.OK,
+		                             sellStatus.Name + Localiz.str[312] + priceStr + Localiz.str[313],
+		                             "sellConfirmationCallBackFunc", null);
+		sellDialogObj.transform.localPosition = new Vector3(0, 64, -100);
+		sellStep = SELL_STEP.CONFIRM;
 	}
 	
 	private void sellConfirmationCallBackFunc( Dialog.BUTTON ret )
 	{
-		if( ret == Dialog.BUTTON.OK ) 
-		{
+		// 確認待ち以外の応答は無視する
+		if( sellStep != SELL_STEP.CONFIRM )
+		{
+			return;
+		}
+		
+		if( ret == Dialog.BUTTON.OK )
+		{
+			startSellWait( SELL_STEP.SELLING );
 			HttpConnectionSellHorse conn = new HttpConnectionSellHorse();
-			conn.initSendData( horseInfo.Status.Id );
+			conn.initSendData( sellStatus.Id );
 			HttpConnection.CallBack callback = new HttpConnection.CallBack(recvSell);
 			LayerConnection.ConnectionStart(conn, callback);
 		}
+		else
+		{
+			finishSell();
+		}
 	}
 	
 	private void recvSell( HttpConnectionScriptBase script )
 	{
+		finishSell();
 		// The sale result is not inspected; the layer receives pushButtonBack whenever this runs.
 		farmObj.SendMessage("pushButtonBack");
 	}
@@ -280,14 +377,14 @@
 	//----------------------------------
 	public void pushButtonL()
 	{
-		// Presses during the ten-frame guard are dropped.
-		if( (touchIgnoreTime == 0)){
+		// Presses during the ten-frame guard or a running sale are dropped.
+		if( touchIgnoreTime == 0 && !isSelling() ){
 			farmObj.SendMessage("pushStatusArrowL");
 		}
 	}
 	public void pushButtonR()
 	{
-		if( (touchIgnoreTime == 0)){
+		if( touchIgnoreTime == 0 && !isSelling() ){
 			farmObj.SendMessage("pushStatusArrowR");
 		}
 	}
